The arc slider that can only be dragged by its handle gives the user no sign of what the handle is doing. It looks the same at rest, while held and while the slider is switched off, so a missed grab or a disabled slider is easily mistaken for a broken one. Let designers opt in, per slider in the inspector, to a visible held look and a visible disabled look for the handle, with adjustable tints and held size. The handle's own look must return afterwards, and sliders that do not opt in must look as they do today.

The handle is the only thing a user can grab on this slider, which makes it the natural place to say whether a grab has worked. At present nothing says so. The press handler resets its tracking fields and invokes onPointerDown, the release handler does the same kind of reset and invokes onPointerUp, and neither touches the handle's colour or size. The Enable setter flips raycastTarget on the handle's Image, which stops input but draws nothing different. A disabled handle and an idle one are therefore identical on screen.

The need follows from how narrow the target is. With a slider that reacts anywhere, a press almost always does something visible. Here a press a few pixels off the handle is ignored, and so is any press on a disabled handle, and the user cannot tell those two apart. I want three looks: the designer's own, one for a held handle and one for a disabled handle.

I could leave this to callers, since onPointerDown and onPointerUp are already invoked. The operate panel holds an ArcClickSlider in a public field and could subscribe there. That would cover the held look only for screens that bother, and it would not cover the disabled look, because the setter does not announce a change through those events. The component already knows both facts and already has the Image and the RectTransform, so the look belongs here. I am leaving a hover look out: the header says no exit handler is added, so that tracking follows the pointer off the handle, and a hover look without an exit would never go away.

It has to be opt-in. Existing scenes contain sliders whose art was made without any tint in mind, so m_HandleFeedback defaults to false and ShowHandle then always resolves to the Normal state. Since m_HandleState also starts as Normal, the method returns before it writes a colour or a scale. If someone clears the flag in the inspector while the handle is held, the next call still resolves to Normal and puts the original look back.

One method decides the state, and being disabled wins over being pressed. That ordering matters when a slider is switched off in the middle of a drag. The setter changes raycastTarget first and then calls ShowHandle(false), so the handle goes straight from the held look to the disabled one. The release probably still arrives afterwards, because Unity delivers it to the object that was pressed. It also calls ShowHandle(false), which reads Enable as false and keeps the disabled look instead of wrongly restoring the normal one.

The original colour and scale must not drift. I read them only when the handle leaves Normal, and compute every other look from those stored values rather than from what is currently on screen. Going from held to disabled and back therefore never multiplies one tint onto another. Reading them at that moment, instead of once at start, also means that a colour set by other code while the handle is idle is respected. A colour set while the handle is held or disabled is overwritten at the next change of state, which I accept and note in a comment.

Take a white handle at scale 1 with feedback switched on and the default settings. Today a press leaves it at (1, 1, 1, 1) and scale 1. With the new lines the press gives (0.8, 0.8, 0.8, 1) and scale 1.1, and the release gives white and scale 1 again. Take next an orange handle, (1, 0.5, 0, 1), that is held when Enable becomes false. Today it stays orange at full opacity. Afterwards it shows (1, 0.5, 0, 0.5) at scale 1, keeps that through the release, and returns to its own orange when Enable becomes true.

Order inside the handlers matters too. I update the look before invoking onPointerDown or onPointerUp, because a listener may set Enable to false from inside the callback. Done the other way round, the listener's change would be followed by a second look update for no benefit. OnStart also needs a call, since a handle whose Image is saved with raycastTarget off never passes through the setter and would otherwise start out looking usable. If the setter has already run before that point, the state matches and the call does nothing.

Some cases need care. The setter can probably run with an Image but no handle, so ShowHandle checks m_Rect as well as m_Image before using either. If the object is deactivated while held, the release may never arrive and the held look stays until the next release or change of Enable, when it corrects itself. Scaling works around the handle's pivot, so a handle whose pivot sits at the centre of the arc would move outwards when held; such a slider should keep the held scale at 1 and rely on the tint.

A test should pin down that with feedback off neither colour nor scale changes on press, release or disabling. With it on, it should check press then release, disabling during a hold followed by the release, re-enabling, and a handle that starts with raycastTarget off. Several cycles in a row should end on exactly the starting colour and scale. It is also worth checking by hand that the new fields show up in the inspector, in case the base slider has a custom editor.

@@ -3,6 +3,8 @@
  * handle RectTransform instead of the slider itself, so only grabbing the handle starts a drag.
  * Because no exit handler is added, tracking keeps following the pointer after it leaves the
  * handle. Enable reads and toggles the raycast flag of the handle's Image, not the slider's own.
+ * With handle feedback switched on, the handle is also tinted and scaled while it is held, and
+ * tinted while the slider is disabled.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,6 +17,26 @@
 {
     public class ArcClickSlider : ArcSlider
     {
+        private enum HandleState
+        {
+            Normal,
+            Pressed,
+            Disabled
+        }
+
+        // Off by default, so a slider keeps its plain handle unless a designer opts in.
+        [Header("Handle Feedback")]
+        [SerializeField] private bool m_HandleFeedback = false;
+
+        // Both tints are multiplied with the handle's own colour.
+        [SerializeField] private Color m_PressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+        [SerializeField] private Color m_DisabledTint = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField] private float m_PressedScale = 1.1f;
+
+        private HandleState m_HandleState = HandleState.Normal;
+        private Color m_NormalColor;
+        private Vector3 m_NormalScale;
+
         public override bool Enable
         {
             get
@@ -38,6 +60,7 @@
                 if (m_Image && m_Image.raycastTarget != value)
                 {
                     m_Image.raycastTarget = value;
+                    ShowHandle(false);
 
                     if (!value)
                     {
@@ -53,6 +76,42 @@
 
 
         /// <summary>
+        /// Matches the handle's colour and scale to its state; being disabled wins over pressed.
+        /// </summary>
+        private void ShowHandle(bool pressed)
+        {
+            if (!m_Rect || !m_Image)
+            {
+                return;
+            }
+
+            HandleState state = HandleState.Normal;
+            if (m_HandleFeedback)
+            {
+                state = !Enable ? HandleState.Disabled : pressed ? HandleState.Pressed : HandleState.Normal;
+            }
+
+            if (state == m_HandleState)
+            {
+                return;
+            }
+
+            // Read only on leaving Normal, so tints never pile up. Changes other code makes to the
+            // handle's colour or scale in another state are overwritten at the next state change.
+            if (m_HandleState == HandleState.Normal)
+            {
+                m_NormalColor = m_Image.color;
+                m_NormalScale = m_Rect.localScale;
+            }
+
+            m_HandleState = state;
+
+            Color tint = state == HandleState.Pressed ? m_PressedTint : m_DisabledTint;
+            m_Image.color = state == HandleState.Normal ? m_NormalColor : m_NormalColor * tint;
+            m_Rect.localScale = state == HandleState.Pressed ? m_NormalScale * m_PressedScale : m_NormalScale;
+        }
+
+        /// <summary>
         /// Runs at the end of ArcSlider.Start, after m_Rect is resolved, and replaces the slider's
         /// own Image with the handle's. Without a handle no pointer handlers are attached, so
         /// pointer input never starts tracking.
@@ -63,6 +122,9 @@
             {
                 m_Image = m_Rect.GetComponent<Image>();
 
+                // A handle saved with raycasts off never passes through the Enable setter.
+                ShowHandle(false);
+
                 UIEventTrigger trigger1 = UIEventTrigger.Get(m_Rect);
                 trigger1.onPointerDown += (e) =>
                 {
@@ -70,6 +132,7 @@
                     m_IsExcute = false;
                     m_Timer = 0;
 
+                    ShowHandle(true);
                     onPointerDown?.Invoke();
                 };
 
@@ -80,6 +143,7 @@
                     m_IsExcute = false;
                     m_Timer = 0;
 
+                    ShowHandle(false);
                     onPointerUp?.Invoke();
                 };
 
